GraphSharpAlgorithmProcessor declares seven layout names, but Compute always decides between Tree and KK from a group's connection counts. A caller who knows a flow reads better with another layout, or wants every group drawn the same way, has no say in it.

Let callers fix the algorithm through a LayoutAlgorithmType property on the processor, taking any of the declared names and applying to every group that gets laid out. Left unset or set to null, the present automatic choice must stay exactly as it is. A name that is not among the declared ones should be refused with an ArgumentException when it is assigned.

The loop in Compute starts each group on TreeAlgorithm and moves it to KKAlgorithm when cantChildWFathers is at least 3 or fatherAvg is above 1.5. Those are the only two outcomes. The comment above the layout names says the same thing: Compute only ever picks Tree or KK. So the class advertises a wider vocabulary than anyone can use.

The rule itself is a reasonable guess, and I do not want to retune it. The gap is that it is the last word. The counts measure how tangled a group is, but they say nothing about what the person reading the diagram prefers, and two groups on either side of a threshold end up drawn in different styles on the same surface. Someone who wants uniform output cannot get it from the outside.

I add a LayoutAlgorithmType property whose null value means automatic. Null is a natural default here, because a freshly constructed processor then behaves as it does now without anybody having to say so. The view model that uses this class constructs it with just the list of groups and calls Compute with a callback, and neither of those calls has to change.

A second constructor parameter is the obvious alternative. I prefer the property because the choice is optional and may reasonably change between two Compute runs on the same processor, while the constructor only takes the groups. An object initializer still lets a caller set it in one expression. A parameter on Compute would also work, but it would put a layout preference in the same argument list as the completion callback, which is a different concern.

I also consider exposing the two thresholds instead. That would let a caller push everything towards Tree or towards KK by choosing extreme numbers, but it would be an indirect way to state a simple wish, and it would never reach FR, ISOM or the Sugiyama variants. Naming the algorithm directly says what is meant, and the names are already public constants.

The selection moves out of the loop into a private method, SelectLayoutType, which takes the group and returns a name. The loop then only asks for a name and hands it to ComputeInternal. That keeps the fixed choice and the automatic rule side by side, and the rule keeps both of its comparisons as they stand: at least 3 for the screens with several incoming connectors, strictly more than 1.5 for the mean.

One detail is easy to get wrong. It is tempting to return the fixed name first and skip CountFathersAvg, since its numbers are not needed in that case. But that method does more than count: it ends its work on the group with a comparison of full screen names, which is the tail of an in-place sort. Vertices are probably read from the group in that order later, so skipping the call would make the input order depend on whether the caller fixed the algorithm. I therefore always make the call and look at the property afterwards, with a comment that says why.

Take a group with connectors from A to B, from A to C and from B to C. The incoming counts are 0, 1 and 2, so the mean is 1.0 and one screen has more than one incoming connector. Today that gives Tree, and with the property left at null it still gives Tree. With LayoutAlgorithmType set to KKAlgorithm, SelectLayoutType returns "KK" for the same group, although neither threshold is reached.

The other direction matters as well. Five screens joined by eight connectors have a mean incoming count of 1.6, which is above 1.5, so the present lines pick KK whatever the caller would like. Under the new lines the automatic choice is still KK, but a caller who sets TreeAlgorithm gets "Tree" for that group. A mean of exactly 1.5 with fewer than three such screens stays on Tree in automatic mode, because the comparison is strict before and after.

Invalid names need a decision. If the property accepted anything, a typo would travel to the layout factory and surface somewhere inside Compute, far from the mistake. So the setter checks the value against the seven declared names and throws ArgumentException, leaving the earlier value in place because the assignment comes after the check. The comparison is exact, so "tree" in lower case is refused while "Tree" is accepted. I could ask the factory whether it knows a name, but I am not sure it offers such a question, and the constants are the contract this class publishes.

That leaves one thing that still has to be checked: whether the factory really builds an algorithm for each of the seven names. The comment on the constants says they are the names handed to it, so it probably does, but only Tree and KK are exercised through Compute today. A quick run with each of the others over a small group is worth doing before relying on them.

The arrow anchors already cope with the wider choice. The condition in UpdateArrowPositions names Tree, Sugiyama and EfficientSugiyama explicitly and combines them with the ExistBacks check, so a fixed Sugiyama layout can now actually reach the bottom anchors, and every remaining name falls through to the other branch. Only the comment there is too narrow, since it speaks of KK as the one case that ends in Center. I reword it to cover every other algorithm. The comments at the top of the class and on the constants need the same correction, as does the one before the Average call, because Compute no longer calls the counting method directly.

The setting applies to the groups that Compute lays out, and it is read once for each of them as the loop reaches it. Assigning a new value after Compute has run does not alter positions that are already computed; it takes effect on the next run. I say so in the property's documentation so that nobody expects an assignment to trigger a fresh layout.

A test should pin down the default first: null gives Tree for the three-screen example and KK for the five-screen one. It should then fix KK on the first and Tree on the second and confirm that the choice is honoured, perhaps through the arrow anchors, since the chosen name itself is not exposed. It should check that each declared constant is accepted, that an unknown name throws ArgumentException and leaves the previous value readable, and that setting null again restores the automatic choice. Last, it should compare the order of a group's items after Compute with and without a fixed algorithm, because that is the part a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Lays out navigation-flow groups with GraphSharp. Each group holding more than one screen becomes
- * a graph of padded screen vertices and connector edges, is laid out with a tree or KK algorithm
- * chosen from its connection counts, and then goes through overlap removal. Compute resets the
+ * a graph of padded screen vertices and connector edges, is laid out with the algorithm named by
+ * LayoutAlgorithmType or, when that is null, with a tree or KK algorithm chosen from its
+ * connection counts, and then goes through overlap removal. Compute resets the
  * shared pending list and result dictionary and starts one layout per pending group. Each layout's
  * Finished handler stores that group's positions, sets its connector arrow anchors and removes the
  * group from the pending list. When the list is empty, single-item groups get a (0,0) position and
@@ -23,9 +24,9 @@
     public class GraphSharpAlgorithmProcessor
 	{
 		/// <summary>
-		/// Layout names handed to LayoutAlgorithmFactory. Compute only ever picks Tree or KK, while
-		/// the Tree and both Sugiyama names also allow bottom arrow anchors in
-		/// UpdateArrowPositions.
+		/// Layout names handed to LayoutAlgorithmFactory. On its own Compute only picks Tree or KK;
+		/// the other names are used when a caller assigns them to LayoutAlgorithmType. The Tree and
+		/// both Sugiyama names also allow bottom arrow anchors in UpdateArrowPositions.
 		/// </summary>
 		public const string TreeAlgorithm = "Tree";
 		public const string FRAlgorithm = "FR";
@@ -50,11 +51,55 @@
 		/// constructor, even though CountFathersAvg reorders their contents in place.
 		/// </summary>
 		private Dictionary<List<INavigationFlowItem>,IDictionary<PocVertex, Point>> _finalPositions;
+		/// <summary>
+		/// Every name LayoutAlgorithmType accepts besides null.
+		/// </summary>
+		private static readonly string[] KnownAlgorithms =
+		{
+			TreeAlgorithm,
+			FRAlgorithm,
+			BoundedFRAlgorithm,
+			KKAlgorithm,
+			ISOMAlgorithm,
+			EfficientSugiyamaAlgorithm,
+			SugiyamaAlgorithm
+		};
+		/// <summary>
+		/// Null while the algorithm is chosen per group from its connection counts.
+		/// </summary>
+		private string _layoutAlgorithmType;
 
         public GraphSharpAlgorithmProcessor(List<List<INavigationFlowItem>> groups)
         {
             _groups = groups;
         }
+
+		/// <summary>
+		/// Layout used for every group that Compute lays out, given as one of the algorithm
+		/// constants of this class. Null, the default, lets Compute choose between Tree and KK for
+		/// each group. A new value takes effect the next time Compute runs; positions that are
+		/// already computed stay as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned name is not one of the algorithm constants. The match is case-sensitive.
+		/// </exception>
+		public string LayoutAlgorithmType
+		{
+			get
+			{
+				return this._layoutAlgorithmType;
+			}
+			set
+			{
+				// Checked here so that a mistyped name fails at the assignment and not later, in
+				// the middle of a layout run.
+				if (value != null && !KnownAlgorithms.Contains(value))
+				{
+					throw new ArgumentException("Unknown layout algorithm: " + value, "value");
+				}
+				this._layoutAlgorithmType = value;
+			}
+		}
 
 		/// <summary>
 		/// Null until Compute first runs, and filled group by group as layouts finish, so it is
@@ -112,16 +157,7 @@
             // can happen inside this loop if a layout finishes synchronously.
             foreach (var group in _groupsPending.ToList())
             {
-                int cantBigFathers, cantChildWFathers;
-                double fatherAvg =this. CountFathersAvg(group, out cantBigFathers, out  cantChildWFathers);
-                var layoutType = TreeAlgorithm;
-                // Switches to KK when at least three screens have more than one incoming connector
-                // or the mean incoming count exceeds 1.5. Example: A→B, A→C, B→C give in-degrees
-                // 0, 1, 2, a mean of 1.0 and one multi-parent screen, so Tree stays.
-                if (cantChildWFathers >= 3||fatherAvg>1.5)
-                {
-                    layoutType = KKAlgorithm;
-                }
+                var layoutType = this.SelectLayoutType(group);
                 this.ComputeInternal(layoutType, group, callback);
             }
 
@@ -242,9 +278,34 @@
 					return string.Compare(screenViewModel2.Screen.FullName, screenViewModel.Screen.FullName, StringComparison.Ordinal);
 				});
 
-			// Called from Compute, the group always has at least two screens, so Average never
+			// Compute only selects a layout for groups with at least two screens, so Average never
 			// sees an empty sequence.
 			return dictionaryChildren.Average(c => c.Value);
+		}
+
+		/// <summary>
+		/// Returns the algorithm name for one group: LayoutAlgorithmType when it is set, otherwise
+		/// Tree or KK depending on the group's connection counts. The group is sorted in place in
+		/// both cases.
+		/// </summary>
+		private string SelectLayoutType(List<INavigationFlowItem> group)
+		{
+			int cantBigFathers, cantChildWFathers;
+			// Runs even when the algorithm is fixed, because it also sorts the group, and the order
+			// of the items should not depend on who chose the algorithm.
+			double fatherAvg = this.CountFathersAvg(group, out cantBigFathers, out cantChildWFathers);
+			if (this._layoutAlgorithmType != null)
+			{
+				return this._layoutAlgorithmType;
+			}
+			// Switches to KK when at least three screens have more than one incoming connector
+			// or the mean incoming count exceeds 1.5. Example: A→B, A→C, B→C give in-degrees
+			// 0, 1, 2, a mean of 1.0 and one multi-parent screen, so Tree stays.
+			if (cantChildWFathers >= 3 || fatherAvg > 1.5)
+			{
+				return KKAlgorithm;
+			}
+			return TreeAlgorithm;
 		}
 
 		private void ComputeInternal(string layoutType, List<INavigationFlowItem> group, Action callback)
@@ -299,8 +360,8 @@
 		private void UpdateArrowPositions(IEnumerable<INavigationFlowItem> group, string algorithmType)
 		{
 			List<INavigationFlowItem> list = group.ToList<INavigationFlowItem>();
-            // Bottom anchors are set only for layered layouts with no back links. KK, or any back
-            // link, gives Center for every connector in the group.
+            // Bottom anchors are set only for layered layouts with no back links. Every other
+            // algorithm, or any back link, gives Center for every connector in the group.
             if ((algorithmType == TreeAlgorithm || algorithmType == SugiyamaAlgorithm ||
                  algorithmType == EfficientSugiyamaAlgorithm) && !this.ExistBacks(list, algorithmType))
             {
